The down button beside the numbered category buttons can show a state left over from another page. When no page is active, or the active page has no image preview buttons, an update stops before visibility is decided. A button shown on a page with many categories therefore stays shown where there is nothing to scroll. Every update should settle the button's visibility: hidden when there is no active page or no image preview buttons on it, and otherwise shown under exactly the conditions that apply today. Operators should never be offered a scroll that leads nowhere.

UpdateButton looks up the button, takes the active page and works out a page size from the highest list index of the image preview buttons. Only at the very end, after the category arithmetic, does it assign obj.Visible. Everything between is a precondition for that one assignment, and two of the preconditions leave the method with a bare return. On those two paths the button keeps whatever visibility an earlier update gave it.

The existing comment beside the page size says this openly: a page without image preview buttons gives -1 + 1 = 0 and returns early, leaving visibility as it was. That is harmless if the button was hidden before, and wrong if it was shown. The check for a null active page behaves the same way. So the result depends on which page was active during the last full update, and not on the page that is active now.

A concrete case makes it plain. Take 17 sets and a page with 4 image preview buttons. The category count is 16 / 4 + 1 = 5, which is more than the four numbered buttons. At scroll offset 0 the step covers 4 categories, 5 > 4 holds, and the button is shown. Now the operator moves to a page with no image preview buttons. The highest list index is -1, buttonCount is 0, the present method returns, and the button stays shown. Under the new lines the same update yields false and the button is hidden.

The root cause is the shape of the method more than a wrong comparison. The decision and its side effect on the button are mixed, so any early exit silently means "keep the old answer". The isVisible local starts as false and is described as hidden by default, but that default is only declared after both early exits have passed, so it protects the missing collection and the cases where no further categories remain, but neither of those two exits.

The smallest cure would be to set obj.Visible to false before each of the two returns. That works, but it leaves three assignments to keep consistent, and the next early exit somebody writes would bring the fault back. Moving the default assignment to the top of the method is worse: a button that should be shown would be switched off and on again during each update, which may well cause flicker if the setter triggers a redraw.

I prefer to separate the question from the assignment. A private method, HasCategoriesBelow, takes the button type and the active page and returns a bool. UpdateButton then has a single line that assigns obj.Visible from it. Since every path through a bool method has to return a value, the compiler itself rules out an exit that leaves visibility undecided. The method is an instance method because it goes through Document just as UpdateButton does, and I have no grounds to assume that member is static.

With the decision in its own method the nesting can go too. A missing collection returns false, a category count that fits on the numbered buttons returns false, and the last line returns the comparison of numCategories with listIndex. The two negated conditions need care. The present code enters the inner block when numCategories is greater than ScrollButtonCount, so the exit must test for less than or equal. Exactly 4 categories then still hides the button, as it does now.

The ordinary cases must not move. With 33 sets over 4 preview buttons there are 32 / 4 + 1 = 9 categories. At offset 1 the step covers 8, so 9 > 8 shows the button under the present lines and under the new ones. At offset 2 it covers 12, and both hide it. An empty collection is safe as well: with 4 preview buttons, integer division turns -1 / 4 into 0, the count comes out as 1, and the button is hidden before and after.

Order matters in one respect. The header describes stored scroll values being reset when they exceed the maximum, before the category comparison. I keep that step where it is, after the page size is known and before the scroll offset is read. On a page without preview buttons it continues to be skipped, because a page size of 0 gives no sensible maximum. Visiting such a page therefore does not cost the operator the scroll position held for the other pages; only the visibility of this button changes there.

There is one trade-off to accept. Someone might have placed the down button on a page that has no image preview buttons and come to rely on it remaining visible. I consider that the fault itself and not a use to preserve, since the page size on such a page is 0 and no category can be laid out. ScrollCategoryDownCommand recognises the button by ButtonTypeID, and SystemViewSelectPlugin creates the type with its parameterless constructor; neither is affected. The matching up button may have a similar early exit, which still has to be checked separately.

Some comments have to follow the behaviour. The remark about leaving visibility as it was becomes false and should say why such a page answers no. The remark on initialisation speaks of values read below, and those reads now sit in the other method, so it should point there. The file header and the class summary should both state that the button is hidden when there is no page or no preview buttons, because that is now part of the contract.

Tests should pin the transition first: show the button on a page with 5 categories, switch to a page without preview buttons, update, and expect it hidden. The same sequence with a null active page belongs beside it, followed by a return to the first page, where the button must appear again. After that the boundaries deserve cases: 4 categories hidden, 5 at offset 0 shown, 8 at offset 1 hidden, 9 at offset 1 shown, and a missing collection hidden.

@@ -4,6 +4,8 @@
  * buttons on the active page. It resets the stored scroll values when they exceed the maximum,
  * then compares the category count with the categories covered through the current scroll-bar
  * step. The numbered button type uses the same category arithmetic, so the two stay in step.
+ * Visibility is set on every update: without an active page, or with no image preview buttons on
+ * it, there is nothing to scroll and the button is hidden.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Shows the down button only when more categories lie beyond the four numbered buttons now
-    /// shown.
+    /// shown. It is hidden as well when the active page has no image preview buttons, or when no
+    /// page is active.
     /// </summary>
     internal class ScrollCategoryDownButtonType : ReadyMadeButtonType
     {
@@ -37,8 +40,8 @@
 
         public override void UpdateButton(int buttonID, List<IProperty> properties)
         {
-            // Initialised first because the scroll values and the collection read below come from
-            // the document.
+            // Initialised first because the display used here, and the scroll values and the
+            // collection read by HasCategoriesBelow, come from the document.
             if (!Document.IsInitialized)
             {
                 Document.Initialize();
@@ -49,18 +52,30 @@
             IButtonType buttonType = button.ButtonType;
             IDisplayObject obj = (IDisplayObject)button;
 
-            Page activePage = doc.Display.ActivePage;
+            // Assigned on every update, so a state set for an earlier page never lingers.
+            obj.Visible = HasCategoriesBelow(buttonType, doc.Display.ActivePage);
+        }
+
+        /// <summary>
+        /// Tells whether more categories lie beyond those covered through the current scroll-bar
+        /// step. Stored scroll values past the maximum are reset on the way.
+        /// </summary>
+        /// <param name="buttonType">The button type whose collection and scroll state are read.</param>
+        /// <param name="activePage">The active page, or null when there is none.</param>
+        /// <returns>false also when the page offers nothing to scroll.</returns>
+        private bool HasCategoriesBelow(IButtonType buttonType, Page activePage)
+        {
             if (activePage == null)
             {
-                return;
+                return false;
             }
             int highestListIndex = activePage.GetHighestListIndexByType(ReadyMadeImagePreviewButtonType.ButtonTypeID);
-            // A page without image preview buttons gives -1 + 1 = 0 and returns early, leaving
-            // visibility as it was.
+            // A page without image preview buttons gives -1 + 1 = 0. No category can be laid out
+            // there, so there is nothing to scroll to and the scroll values are left alone.
             int buttonCount = highestListIndex + 1;
             if (buttonCount <= 0)
             {
-                return;
+                return false;
             }
 
             int scrollValue = Document.GetScrollValueOffsetFromButtonType(buttonType);
@@ -73,28 +88,27 @@
             }
 
             ReadyMadeCollection coll = Document.GetReadyMadeCollectionFromButtonType(buttonType);
-            // Hidden by default, which also covers a missing collection.
-            bool isVisible = false;
-            if (coll != null)
+            // A missing collection has no categories at all.
+            if (coll == null)
             {
-                int count = coll.Count;
-                // Ceiling division: 17 sets over 4 buttons gives 16/4+1 = 5 categories.
-                int numCategories = (count - 1) / buttonCount + 1;
-                // Four or fewer categories fit on the numbered buttons, so down is never needed.
-                if (numCategories > SystemViewSelectDocument.ScrollButtonCount)
-                {
-                    int scrollOffset = Document.GetScrollBarScrollOffsetFromButtonType(buttonType);
-                    // Number of categories shown through the current step: offset 0 covers 4,
-                    // offset 1 covers 8.
-                    int listIndex = SystemViewSelectDocument.ScrollButtonCount * (scrollOffset + 1);
-                    // With 9 categories at offset 1, 9 > 8, so down stays visible.
-                    if (numCategories > listIndex)
-                    {
-                        isVisible = true;
-                    }
-                }
+                return false;
             }
-            obj.Visible = isVisible;
+
+            int count = coll.Count;
+            // Ceiling division: 17 sets over 4 buttons gives 16/4+1 = 5 categories.
+            int numCategories = (count - 1) / buttonCount + 1;
+            // Four or fewer categories fit on the numbered buttons, so down is never needed.
+            if (numCategories <= SystemViewSelectDocument.ScrollButtonCount)
+            {
+                return false;
+            }
+
+            int scrollOffset = Document.GetScrollBarScrollOffsetFromButtonType(buttonType);
+            // Number of categories shown through the current step: offset 0 covers 4,
+            // offset 1 covers 8.
+            int listIndex = SystemViewSelectDocument.ScrollButtonCount * (scrollOffset + 1);
+            // With 9 categories at offset 1, 9 > 8, so down stays visible.
+            return numCategories > listIndex;
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
